When the slot for a requested size is empty, SizeVarientSprite quietly returns a sprite from another slot, and the caller has no way to learn that this happened. A view that asks for a small icon and gets large art therefore cannot decide to rescale it or lay it out differently. Let a caller that looks up a sprite by size also find out which size it really came from, with NONE reported when there is no sprite to return. Existing lookups by size must keep compiling and return exactly the sprites they return today.

The size lookup today is one public method, Sprite(Size size). It maps SMALL, MEDIUM and LARGE to a search order and hands that to GetSpriteFromRotation, which walks the order and returns the first slot that is not null. At the moment of returning, the loop knows exactly which slot it is on, because it has just switched on rotation[index]. That knowledge is then dropped: only the Sprite comes back, so a fallback looks the same as a direct hit.

Callers in the program ask AssetStore for reward icons with SizeVarientSprite.Size.SMALL in most places, and with MEDIUM or LARGE in a few. They receive a plain Sprite from it, so none of them needs this immediately. The place that would use it first is probably the asset code that holds the SizeVarientSprite itself, or a view given one directly, where knowing that the art is large is what allows it to be fitted into a small frame.

A caller could try to work the answer out by comparing the returned sprite with the slots. That copies the class's own knowledge outside it, and it is ambiguous when the same sprite is assigned to two slots. A separate method returning only the size would be cleaner, but it would have to repeat the search, and a caller wanting both answers would make two calls that must agree. I prefer a second form of Sprite with an out parameter, actualSize, so the sprite and its size come from the same walk and cannot disagree.

The one-argument Sprite stays and forwards to the new form, ignoring the size. Its signature is the same, so calls written against it still compile, and it follows the same switch and the same rotations, so it yields the same sprite. The private helper is the only method whose signature really changes, and its three calls sit together in that switch. I declare the local before the call, which works on older C# compilers too.

Inside the loop I set actualSize to rotation[index] before the switch. Every return in the loop then already carries the right value, and the three slot checks need no changes. If the loop runs out, actualSize holds the last size tried, which would be wrong for an empty object, so it has to be set to NONE just before the final null is returned. The outer method does the same for NONE or an undefined value, where no rotation is searched at all. The rule for callers is then simple: a null result always comes with NONE, and a sprite always comes with one of the three real sizes.

Take an object with only largeSprite assigned and a request for SMALL. Today the result is the large sprite and nothing else. With the new form the result is the same sprite and actualSize is LARGE, so comparing it with SMALL reveals the fallback. Take a request for NONE on the same object: today that gives null, and afterwards it gives null with actualSize NONE, even though a sprite is assigned.

The implicit conversion from a plain Sprite deserves a word in its comment. It puts the sprite in the large slot, so such an object reports LARGE for every size requested, whatever the pixel dimensions of the art. That is accurate about the slot but could surprise someone who reads it as a measurement, so I state it there. The header comment also gains a mention of the new ability.

A test should pin down a direct hit for each size with all slots filled, a SMALL request served by the large slot alone, an empty object giving null and NONE for all three sizes, and NONE as the request. It should also check that both forms of Sprite return the same object in each case, and that a converted plain sprite reports LARGE.

@@ -1,7 +1,8 @@
 /*
  * Holds up to three size variants of one sprite and returns the requested size, falling back to
- * another assigned size when that slot is empty. Implicit conversions to and from a plain Sprite
- * let it stand in for a single sprite. A display name is derived from the large variant.
+ * another assigned size when that slot is empty. A lookup can also report which size was really
+ * used. Implicit conversions to and from a plain Sprite let it stand in for a single sprite.
+ * A display name is derived from the large variant.
  */
 using UnityEngine;
 
@@ -63,23 +64,37 @@
     /// </summary>
     public Sprite Sprite(Size size)
     {
+        Size actualSize;
+        return this.Sprite(size, out actualSize);
+    }
+
+    /// <summary>
+    /// Same lookup, but also reports the slot the sprite came from. When actualSize differs from
+    /// the requested size the sprite is a fallback, and the caller may want to rescale it.
+    /// actualSize is NONE exactly when the result is null.
+    /// </summary>
+    public Sprite Sprite(Size size, out Size actualSize)
+    {
         switch (size)
         {
             case Size.SMALL:
-                return GetSpriteFromRotation(SMALL_ROTATION);
+                return GetSpriteFromRotation(SMALL_ROTATION, out actualSize);
             case Size.MEDIUM:
-                return GetSpriteFromRotation(MEDIUM_ROTATION);
+                return GetSpriteFromRotation(MEDIUM_ROTATION, out actualSize);
             case Size.LARGE:
-                return GetSpriteFromRotation(LARGE_ROTATION);
+                return GetSpriteFromRotation(LARGE_ROTATION, out actualSize);
         }
 
+        actualSize = Size.NONE;
         return null;
     }
 
-    private Sprite GetSpriteFromRotation(Size[] rotation)
+    private Sprite GetSpriteFromRotation(Size[] rotation, out Size actualSize)
     {
         for (int index = 0; index < rotation.Length; ++index)
         {
+            // Set before the slot checks, so each return below already carries the right size.
+            actualSize = rotation[index];
             switch (rotation[index])
             {
                 case Size.SMALL:
@@ -103,6 +118,8 @@
             }
         }
 
+        // Every slot was empty, so the last size tried must not be reported.
+        actualSize = Size.NONE;
         return null;
     }
 
@@ -131,7 +148,8 @@
     }
 
     /// <summary>
-    /// The sprite goes in the large slot, so every requested size falls back to it.
+    /// The sprite goes in the large slot, so every requested size falls back to it. A lookup that
+    /// reports the actual size gives LARGE for all of them, whatever the sprite's dimensions.
     /// </summary>
     public static implicit operator SizeVarientSprite(Sprite sprite)
     {
